When saving a sales return fails, the user often learns nothing useful. Only a few failures in the header and line-item steps leave any text. A failure in the account posting, the estimate posting or the bill-wise step ends in a bare 0, caught exceptions are thrown away, and a bad cell in a grid row escapes as an exception that names no row.

Every step that fails should say which step it was, with the underlying reason where one exists. An unreadable row should fail the save like any other failure and give its row number. Successful saves and the existing message wording must stay as they are.

Save runs a chain of steps and folds almost every failure into the same 0. It writes to Msg itself in two cases: a zero master ID with a closed connection count, and a zero master ID while editing. After that the nested conditions fall through to a final check that resets NewMasterID to 0 when DetailResult or AcountTransResult is 0, and that check adds no text. The person at the form can be left with a failed save and no hint of which part to look at.

The quietest case is the account side. SaveAccounts and SaveSREAccounts both call SaveAccMaster and then a details method, and both return 0 from every unhappy branch and from the catch. SaveAccMaster sets its result to 0 in its own catch. None of these touch Msg, and ex is declared and never read. The bill-wise branch in Save is the same: a zero from SaveBillwiseDetails returns 0 directly.

Take a new return whose master is saved as 57 and whose rows all save, while SaveAccDetails gives 0. Under the present lines SaveAccounts returns 0, AcountTransResult is 0, the final check sets NewMasterID to 0, and Msg holds exactly what it held before the save began. Under the new lines SaveAccounts adds "Error Saving Account Details" and Save returns 0. The result is the same, but now the user knows the header and items went through and the ledger entries did not.

The header step fails differently. SaveInvTranMaster converts many controls inside one try and its catch only sets masterID to 0. With "12a" typed in the cash-paid box, Convert.ToDouble is given "012a" and throws a format exception. For a new return with no closed connection, neither of Save's header messages applies, so nothing is said at all. The exception text alone would not help much either, because a format error does not say which control it came from.

So I want the header step to carry a short description of what it is doing. A local Step string starts as "Error Reading Return Header", changes when the cash, bank and credit amounts begin, changes again for profit, project and tax on discount, and then for SaveMaster and SaveSupplyType. The catch passes Step and the exception to Msg. For the "12a" input the user gets "Error Reading Cash, Bank and Credit Amounts" followed by the format message, and then Save's own "Error Saving to InvTransactionMaster" line. I prefer this to a try block per control, which would bury a long run of assignments in error handling.

SaveSupplyType deserves its own description. It runs after SaveMaster has already produced an ID, and an exception there still turns masterID into 0. Reporting that as a header failure would send someone hunting in the wrong place, so the text becomes "Error Saving Supply Type" with the reason. I keep the result at 0, because changing whether such a save counts as good is a separate question.

The item step has the opposite problem: it throws too much. The row conversions use raw cell values, and the comment beside them says a failed conversion propagates to Save, which has no try either. A ProductBatchID cell that does not convert therefore leaves Save as an exception, without the row number that the ordinary row failure reports. A catch around the call in Save would turn that into a 0, but at that point the row index is gone.

That is why I split the row work out of the loop into SaveInvTransDetailRow, which takes the shared detail object and the row index. Its body sits inside a try, so the catch still knows i and can use the same wording as a failed SaveDetails. If the third row has a bad batch ID, today the exception leaves the method with no text; under the new lines Msg gets "Error Saving Invoice Details in Row =3" plus the conversion message, and the save returns 0. I keep passing one InventoryTransactionsDetails object through all rows, so fields that a row does not fill keep carrying over exactly as they do now.

Returning 0 there rather than throwing fits the contract the method already has. A zero from SaveDetails on the third row happens after two rows have been passed on, and it already ends as a 0 from Save. The save button code takes its master ID from Save, so it has to deal with that outcome already. How it undoes rows written earlier probably lives with the caller, and it is worth checking that an exception there was not treated in some special way.

An empty grid needs care too. The loop breaks on the first blank ProductID, so if that is the first row, functionReturnValue is still 0 when the loop ends. Any row that fails with 0 returns from inside the loop, so a zero after the loop can only mean that no product row was met. I add a line saying so at that point, and the 0 still fails the save.

With the steps reporting for themselves, Save can become a straight sequence. A header result that is not positive picks between the two existing messages on the same terms as now: the saving text when the connection count is above 0, the updating text for an edit otherwise. The saving text now also covers a new return that fails with a zero count, which is the silent case today. The connection check stays at the end, after bill-wise posting, and gains its own line. I do not move it earlier, because that would change which calls run.

The text all goes through one small helper, AddSaveError, which appends the step, the exception message if there is one, and a line break. Without a shared helper the same concatenation would be repeated at every failure point. One small visible effect is that the row message now ends with a line break, which it lacks today; with several lines possible, they need to stay apart. The opening comment, which credits only the master and detail steps with writing to Msg, has to be brought up to date as well.

I considered letting exceptions travel up to one catch in Save instead. It would be shorter, but several failures are plain zeros with no exception behind them, and the single catch would have lost the row and the step by then. I also leave alone the calls that sit outside any try, such as the bill-wise ledger lookup in Save. If they throw, they throw as before, with their own stack, and I do not want to widen the set of swallowed errors beyond the row case the task asks for.

A test should pin both the returned value and Msg. A good return gives its master ID and adds nothing to Msg. A zero from each of the account details, estimate details and bill-wise steps gives 0 and a line for that step. A bad cell in the third row gives 0 and the text with 3 in it, and no exception. A blank first row gives 0 and the no-product line. An edit whose header update returns 0 must still contain "Error Updating to InvTransactionMaster". One thing to check by hand is whether the detail posting methods already write to Msg on failure; if they do, the user would see two lines for one fault, which is harmless but could be trimmed.

@@ -4,9 +4,10 @@
  * entries, and returns the new master ID or 0. The order matters because the details and the
  * account entries are keyed by the ID the first step returns. Estimate returns post through
  * SaveSREAccounts and skip bill-wise posting; other returns post through SaveAccounts and, for
- * bill-wise parties, SaveBillwiseDetails. The master and detail steps add error text to the shared
- * Msg field, and a nonzero ZenbeVia.DB.DBConnectionCloseCount counts as a failure at each
- * checkpoint.
+ * bill-wise parties, SaveBillwiseDetails. A step that fails adds a line to the shared Msg field
+ * that names the step, with the exception text when there is one. A nonzero
+ * ZenbeVia.DB.DBConnectionCloseCount counts as a failure after each detail row and once more at
+ * the end of Save.
  */
 using System;
 using System.Windows.Forms;
@@ -50,78 +51,87 @@
             pnlAmountSummary.Enabled = false;
         }
         /// <summary>
-        /// Returns the inventory master ID on success and 0 on any failure. The starting value of
-        /// -1 never reaches the caller: every path either sets NewMasterID to MasterResult or hits
-        /// the final reset to 0.
+        /// Adds one line to Msg for a step of the save that failed: the step text, then the
+        /// exception message when the failure came from an exception.
+        /// </summary>
+        private void AddSaveError(string StepText, Exception ex = null)
+        {
+            Msg = Msg + StepText;
+            if (ex != null)
+            {
+                Msg = Msg + ": " + ex.Message;
+            }
+            Msg = Msg + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the inventory master ID on success and 0 on any failure. The detail and account
+        /// steps name their own failures in Msg; the master, bill-wise and connection failures are
+        /// named here.
         /// </summary>
         private long Save()
         {
-            long NewMasterID = -1, DetailResult = 0, AcountTransResult = 0, MasterResult = 0;
-
-            MasterResult = SaveInvTranMaster();
-            // A zero master ID together with a closed-connection count means the insert failed, so
-            // the method stops before any detail rows are written.
-            if (MasterResult == 0 && ZenbeVia.DB.DBConnectionCloseCount > 0)
-            {
-                Msg = Msg + "Error Saving to InvTransactionMaster" + Environment.NewLine;
-                return 0;
-            }
-
-            // When editing, a zero result means the update of the existing master failed.
-            if (isEdit == true && MasterResult == 0)
-            {
-                Msg = Msg + "Error Updating to InvTransactionMaster" + Environment.NewLine;
-                return 0;
-            }
-            if (MasterResult > 0)
-            {
-                // Details are written only after the master exists, because each detail row
-                // carries the master ID.
-                DetailResult = SaveInvTransDetails(MasterResult);
-                if (DetailResult > 0)
-                {
-                    // Non-estimate returns post full ledger entries through SaveAccounts.
-                    if (IsRetrunEstimate == false)
+            long MasterResult = SaveInvTranMaster();
+            // Without a master ID the method stops before any detail rows are written. When the
+            // failure came from an exception, SaveInvTranMaster has already added its reason.
+            if (MasterResult <= 0)
+            {
+                if (isEdit == false || ZenbeVia.DB.DBConnectionCloseCount > 0)
+                {
+                    AddSaveError("Error Saving to InvTransactionMaster");
+                }
+                else
+                {
+                    AddSaveError("Error Updating to InvTransactionMaster");
+                }
+                return 0;
+            }
+
+            // Details are written only after the master exists, because each detail row carries
+            // the master ID.
+            if (SaveInvTransDetails(MasterResult) <= 0)
+            {
+                return 0;
+            }
+
+            if (IsRetrunEstimate == false)
+            {
+                // Non-estimate returns post full ledger entries through SaveAccounts. When it
+                // skips posting it returns 1, which counts as success.
+                if (SaveAccounts(MasterResult) <= 0)
+                {
+                    return 0;
+                }
+
+                // For parties whose ledger is bill-wise, bill allocations are saved as well.
+                AccountLedgers AL = new AccountLedgers();
+                if (AL.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
+                {
+                    if (SaveBillwiseDetails() == 0)
                     {
-                        AcountTransResult = SaveAccounts(MasterResult);
-                        if (AcountTransResult > 0)
-                        {
-                            AccountLedgers AL = new AccountLedgers();
-                            long NewMasterAccId;
-                            // For parties whose ledger is bill-wise, bill allocations are saved as
-                            // well. A zero from SaveBillwiseDetails makes Save return 0 without
-                            // adding anything to Msg.
-                            if (AL.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
-                            {
-                                NewMasterAccId = SaveBillwiseDetails();
-                                if (NewMasterAccId == 0)
-                                {
-                                    return 0;
-                                }
-                            }
-                            // The value returned is the inventory master ID, not the account
-                            // master ID that SaveAccounts produced.
-                            NewMasterID = MasterResult;
-                        }
+                        AddSaveError("Error Saving Bill-wise Details for " + cbParty.Text);
+                        return 0;
                     }
-                    else
-                    {
-                        // Estimate returns post through the SRE path. Its result is not tested
-                        // here; only the final check below looks at it.
-                        AcountTransResult = SaveSREAccounts(MasterResult);
-                        NewMasterID = MasterResult;
-                    }
-                }
-            }
-            // This final check turns any missing stage into 0. For example, master 57 with details
-            // saved but accounts returning 0 gives 0. When SaveAccounts skips posting it returns
-            // 1, which counts as success.
-            if (DetailResult == 0 || AcountTransResult == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
-            {
-                NewMasterID = 0;
-            }
-
-            return NewMasterID;
+                }
+            }
+            else
+            {
+                // Estimate returns post through the SRE path and have no bill-wise step.
+                if (SaveSREAccounts(MasterResult) <= 0)
+                {
+                    return 0;
+                }
+            }
+
+            // A connection closed along the way fails the save even if every step gave a result.
+            if (ZenbeVia.DB.DBConnectionCloseCount > 0)
+            {
+                AddSaveError("Error Saving Sales Return: the database connection was closed");
+                return 0;
+            }
+
+            // The value returned is the inventory master ID, not the account master ID.
+            return MasterResult;
         }
 
         /// <summary>
@@ -133,28 +143,22 @@
         {
             try
             {
-                long AccMasterResult, AccDetailsResult;
-
-                AccMasterResult = SaveAccMaster(InvTransMasterID);
-                if (AccMasterResult > 0)
-                {
-                    AccDetailsResult = SaveAccDetailsSRE(AccMasterResult);
-                    if (AccDetailsResult > 0)
-                    {
-                        return AccMasterResult;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
+                long AccMasterResult = SaveAccMaster(InvTransMasterID);
+                if (AccMasterResult <= 0)
+                {
+                    // SaveAccMaster has already named its own failure in Msg.
                     return 0;
                 }
+                if (SaveAccDetailsSRE(AccMasterResult) > 0)
+                {
+                    return AccMasterResult;
+                }
+                AddSaveError("Error Saving Estimate Account Details");
+                return 0;
             }
             catch (Exception ex)
             {
+                AddSaveError("Error Saving Estimate Account Details", ex);
                 return 0;
             }
         }
@@ -167,6 +171,9 @@
         private long SaveInvTranMaster()
         {
             long masterID = 0;
+            // Step says what is being done at the moment, because a conversion error does not name
+            // the control it came from. The catch below puts it in Msg.
+            string Step = "Error Reading Return Header";
             InventoryTransactionMaster ITM = new InventoryTransactionMaster();
             try
             {
@@ -260,6 +267,7 @@
                 ITM.StockUpdate = this.AllowStockUpdate;
                 ITM.IsInvoiced = false;
                 ITM.CostCentreID = Convert.ToInt32("0" + cbCostCentre.SelectedValue?.ToString());
+                Step = "Error Reading Cash, Bank and Credit Amounts";
                 // Cash is taken from the cash-paid box and capped at the grand total. For example,
                 // a total of 500 with 600 typed stores 500 here.
                 ITM.CashAmt = Convert.ToDouble("0" + txtCashPaid.Text);
@@ -290,6 +298,7 @@
                     ITM.CreditAmt = 0;
                     ITM.BankAmt = 0;
                 }
+                Step = "Error Reading Profit, Project and Tax on Discount";
                 ITM.TotalProfit = dgvInventory.CalculateColumnSum("TotalProfit");
                 // A project is stored only when the selection parses to a positive number;
                 // otherwise the project is 0.
@@ -319,12 +328,15 @@
 
                 // SaveMaster's result becomes the return value. The supply type is saved
                 // afterwards on the same object.
+                Step = "Error Saving Return Header";
                 masterID = ITM.SaveMaster();
 
+                Step = "Error Saving Supply Type";
                 ITM.SaveSupplyType(CbSupplyType.Text);
             }
             catch (Exception ex)
             {
+                AddSaveError(Step, ex);
                 masterID = 0;
             }
             return masterID;
@@ -352,8 +364,36 @@
                 {
                     break;
                 }
+                functionReturnValue = SaveInvTransDetailRow(ITD, i);
+                // Saving stops at the first failing row, which is already named in Msg; rows
+                // before it have already been passed to SaveDetails.
+                if (functionReturnValue == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // A failing row returns from inside the loop, so a zero here means that the loop met
+            // no product row at all.
+            if (functionReturnValue == 0)
+            {
+                AddSaveError("Error Saving Invoice Details: no product row to save");
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Fills the shared ITD object from grid row i and saves it. Returns the SaveDetails
+        /// result, or 0 after adding the 1-based row number to Msg. A cell that cannot be
+        /// converted fails the row in the same way, with the reason added.
+        /// </summary>
+        private long SaveInvTransDetailRow(InventoryTransactionsDetails ITD, int i)
+        {
+            try
+            {
                 // These IDs, and UnitID below, use the raw cell Value rather than FormattedValue.
-                // This method has no try block, so a failed conversion here propagates to Save.
+                // A failed conversion ends in the catch at the bottom, which names the row.
                 ITD.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
                 ITD.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
                 ITD.Quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Quantity"].FormattedValue.ToString());
@@ -435,17 +475,19 @@
 
                 ITD.RandomKey = this.RandomKey;
 
-                functionReturnValue = ITD.SaveDetails();
-                // Saving stops at the first failing row. Msg reports that row with a 1-based
-                // number; rows before it have already been passed to SaveDetails.
-                if (functionReturnValue == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
-                {
-                    Msg = Msg + "Error Saving Invoice Details in Row =" + (i + 1).ToString();
+                long RowResult = ITD.SaveDetails();
+                if (RowResult == 0 || ZenbeVia.DB.DBConnectionCloseCount > 0)
+                {
+                    AddSaveError("Error Saving Invoice Details in Row =" + (i + 1).ToString());
                     return 0;
                 }
-            }
-
-            return functionReturnValue;
+                return RowResult;
+            }
+            catch (Exception ex)
+            {
+                AddSaveError("Error Saving Invoice Details in Row =" + (i + 1).ToString(), ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -468,24 +510,21 @@
             try
             {
                 long AccMasterID = SaveAccMaster(InvTransMasterID);
-                if (AccMasterID > 0)
-                {
-                    if (SaveAccDetails(AccMasterID) > 0)
-                    {
-                        return AccMasterID;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
+                if (AccMasterID <= 0)
+                {
+                    // SaveAccMaster has already named its own failure in Msg.
                     return 0;
                 }
+                if (SaveAccDetails(AccMasterID) > 0)
+                {
+                    return AccMasterID;
+                }
+                AddSaveError("Error Saving Account Details");
+                return 0;
             }
             catch (Exception ex)
             {
+                AddSaveError("Error Saving Account Details", ex);
                 return 0;
             }
         }
@@ -554,9 +593,14 @@
                 ATM.UUID = Guid.NewGuid().ToString();
 
                 functionReturnValue = ATM.Save();
+                if (functionReturnValue <= 0)
+                {
+                    AddSaveError("Error Saving Account Master");
+                }
             }
             catch (Exception ex)
             {
+                AddSaveError("Error Saving Account Master", ex);
                 functionReturnValue = 0;
             }
             return functionReturnValue;
